The K-NET import always spaces samples 0.01 apart, whatever sampling frequency the file's header states. A record taken at 200 Hz therefore comes in stretched to twice its real duration, with no sign that anything is wrong. The import should use the frequency given in the header and keep the 0.01 step for files whose header gives no usable one.

The K-NET branch hands ParseKNETTypeFRM a literal 0.01 as the time step for every data line. While lineN is below nskip, the loop already reads each header line ahead, but it only looks for "Scale Factor". A line such as "Sampling Freq(Hz) 200Hz" goes past unread. The amplitude scale therefore follows the file while the time axis does not, and the summary on the format switch even describes the step as fixed. Those times matter beyond the dialog, because THFunctionLiqcaForm copies frm.Time straight into its own data.

The header loop is the natural place to pick the frequency up, since it already holds each line and runs before any sample is parsed. The alternative would be to enable the time-step box for K-NET. That asks the user to retype something the file already states, and a forgotten value would bring back the same silent error. I prefer a local dt that starts at 0.01 and is replaced when the header supplies a frequency. The call to the line parser then takes dt instead of the literal, and the parser itself needs no change.

The label contains "(Hz)" itself, so I take the text after the first closing parenthesis, upper-case it, drop "HZ" and trim. That reads both "200Hz" and "200 Hz". With "Sampling Freq(Hz) 200Hz" the present code puts the first eight samples at 0.01 through 0.08; with the header value, dt is 0.005 and they land at 0.005 through 0.04. With "100Hz" the step is 1.0 / 100, the same double as the literal 0.01, so ordinary 100 Hz records keep exactly the times they get now.

A missing line, an empty value, text that is not a number, or a frequency of zero or less all leave dt at 0.01, so such files import as they do today. The check on positive values also avoids a division by zero and negative times. I keep this fallback silent, because a new notice would need its own translated text. One limit remains: the header is only searched while lineN is below nskip, so a skip count that ends before the frequency line leaves the default step in place. The scale lookup has the same limit, and I see no reason to treat the two differently.

Two comments stop being true and have to follow: the summary that speaks of a fixed step, and the remark that the look-ahead checks only for the scale. A test should import a 200 Hz file and check both the first step and the last time, then a 100 Hz file and one without the line, both expecting 0.01. A header reading "0Hz" is worth pinning as well. In all of these the sample values should come out the same as now, because the scale lookup is left alone.

@@ -114,7 +114,8 @@
         /// <summary>
         /// Enables the format and time-step inputs only for the user format and loads each format's
         /// defaults. The K-NET import ignores both boxes: it passes its own format string and a
-        /// fixed step of 0.01.
+        /// step taken from the sampling frequency in the file header, or 0.01 when the header
+        /// gives no usable frequency.
         /// </summary>
         private void ChangeType()
         {
@@ -269,6 +270,10 @@
             double factor = db.mainAdapter.ConvertTgtUnitData2CurUnit(idx, gdbAdapter.D_UNITSYS._LENGTH, 3920.0);
             double dScale = factor / 6182761.0;
 
+            // 0.01 matches the common 100 Hz record and stands unless the header gives another
+            // sampling frequency.
+            double dt = 0.01;
+
             bool findScale = false;
             try
             {
@@ -277,11 +282,25 @@
                 {
                     lineN++;
                     // While still in the header, each pass reads the next line ahead and checks it
-                    // for the scale. When lineN reaches nskip, the line already in hand becomes
-                    // the first data line.
+                    // for the sampling frequency and the scale. When lineN reaches nskip, the line
+                    // already in hand becomes the first data line.
                     if (lineN < nskip)
                     {
                         str = sr.ReadLine();
+
+                        if (str != null && str.Contains("Sampling Freq"))
+                        {
+                            // Expects "Sampling Freq(Hz) <num>Hz". The label holds "Hz" too, so
+                            // only the text after its closing parenthesis is read. For
+                            // "Sampling Freq(Hz) 200Hz", dt becomes 0.005.
+                            int nPos = str.IndexOf(')');
+                            string freqStr = str.Substring(nPos + 1).ToUpper();
+                            freqStr = freqStr.Replace("HZ", "").Trim();
+
+                            double freq = 0;
+                            if (double.TryParse(freqStr, out freq) && freq > 0)
+                                dt = 1.0 / freq;
+                        }
 
                         if (str != null && str.Contains("Scale Factor"))
                         {
@@ -306,7 +325,7 @@
                     }
                     else
                     {
-                        if (!ParseKNETTypeFRM(str, 0.01, dScale, ref nData))
+                        if (!ParseKNETTypeFRM(str, dt, dScale, ref nData))
                             return false;
 
                         str = sr.ReadLine();
